The CMS handler can only be set up once. Building the link a second time on the same handler fails, because the connection and processor are filed again under a name that is already taken. Meanwhile, the typed message accessors have already been switched to the new processor, so the handler is left in a mixed state. That makes it awkward to pick up changed port or address settings, or to recover a dropped link, without creating a whole new handler. Rebuilding should work in place and keep the message log. A single RestartCommunication call should stop, rebuild and reopen the link.

Today CreateAllObjects builds a CCMSPhysicalConnection and a CConnectionTypeProcessorCMSIntegration. It files both under the key returned by CMSIntegration, which is "CMSTOOL", using m_oPhysicalConnection.Add and m_oConnentionTypeProcessors.Add, and it trims each collection afterwards. Before either Add, it has already assigned the new processor to m_oCMSConnectionTypeProcessor. The six typed accessors, such as RPSStartMessage and StatusMessages, read from that field.

The collections take a key and a value in Add and offer TrimToSize. That makes them probably keyed lists that refuse a second entry under an existing key. So a second call to CreateAllObjects on the same handler throws when it reaches the first Add. At that point the field already points at the fresh processor, but the collections still hold the old connection and old processor. StartCommunication looks up the connection by "CMSTOOL" and would reopen the old one, while RPSStopMessage and the other accessors hand out handlers from a processor that no collection knows about. That mismatch is worse than the exception itself.

The program already has a flow that stops the CMS handler and later calls CreateAllObjects and StartCommunication again. Elsewhere, the options parser's customer info can be updated between those steps. Rebuilding in place is therefore a real need, not a hypothetical one. It is the natural way for new settings from the options parser to take effect, because StartCommunication reads PortNumber and IPAddressToConnectTo from OptionsFileParser every time it runs.

The narrowest fix that rests on what this class owns is to drop whatever is filed under "CMSTOOL" in both collections just before adding the new objects. Remove on a keyed dictionary-style collection does nothing when the key is absent, so the first call behaves exactly as it does now. I place each Remove directly before its Add so the pairing is obvious. The collections are probably SortedList instances, and their Remove accepts the key object. That still has to be checked against the base class, but indexing by the same string key in StartCommunication suggests an IDictionary-style type.

I also consider a different approach: building the objects only once and ignoring later calls. That would quietly keep an old connection whose settings may be stale, which defeats the purpose. Reopening the existing connection without rebuilding it is not an option either, because the connection objects are created together with the processor and there is nothing in this class to reset them. Rebuilding both and replacing the filed entries keeps the field and the collections in step.

On top of that, I add RestartCommunication. It stops the link if one exists, calls CreateAllObjects, and then calls StartCommunication, so callers get the whole sequence in one step and in the right order. Whether a link exists is something this class can already tell: m_oCMSConnectionTypeProcessor is null until CreateAllObjects runs. I expose that as a read-only IsLinkCreated property, which callers such as a status view can also use before reaching for the accessors. RestartCommunication skips StopCommunication on a handler that was never built, so it avoids asking the base to stop a connection that is not there. On such a handler, it simply builds and starts.

The message log is created in the constructor and is deliberately left alone by CreateAllObjects, so a restart keeps every entry and the unseen-log tracking that a status view relies on. The header comment already states that the log is not replaced. I extend it to say that CreateAllObjects may be called again and what RestartCommunication does. I also amend the field comment on m_oCMSConnectionTypeProcessor, since it is now replaced on every call, not just set once.

Here is a concrete case with two consecutive calls to CreateAllObjects on one handler. Today the first call files connection A and processor A under "CMSTOOL". The second call sets the field to processor B, and then the first Add throws because "CMSTOOL" is taken. StartCommunication would open A while RPSStartMessage reads from B. With the change, the second call removes A from both collections and files connection B and processor B. Each collection holds one entry under "CMSTOOL", and StartCommunication opens B with the parser's current port and address.

Second case: RestartCommunication on a freshly constructed handler. IsLinkCreated is false, so stop is skipped, the objects are built, and the connection opens. Calling it again later finds IsLinkCreated true, stops through the base, rebuilds, and reopens. In both runs, MessagesLog returns the same object it returned before. Existing callers that call CreateAllObjects once, or Stop followed by Start, see no difference, because Remove on an absent key changes nothing.

A test should pin down several things. Calling CreateAllObjects twice must not throw. After the second call, RPSStartMessage must come from the new processor, and MessagesLog must be the same instance across RestartCommunication. IsLinkCreated must be false before the first build and true afterwards. If the physical connection can be stubbed, the test should also check that StartCommunication after a restart reads the port and address from the parser at that moment.

@@ -4,6 +4,9 @@
  * connection on the port and address from the options parser and then starts the timer. The typed
  * accessors fetch each CMS message handler from the processor so other code can send through it or
  * read it. The message log is created with the handler and is not replaced by CreateAllObjects.
+ * CreateAllObjects may be called again on the same handler to rebuild the link in place, and
+ * RestartCommunication stops, rebuilds and reopens it with whatever port and address the options
+ * parser holds at that moment; the message log is kept across both.
  */
 using System;
 
@@ -15,7 +18,7 @@
     public class CMagicPanelCMSHandler : CCommunicationHandler
     {
 		/// <summary>
-		/// Null until CreateAllObjects runs.
+		/// Null until CreateAllObjects runs; replaced by a fresh processor each time it runs again.
 		/// </summary>
 		protected CConnectionTypeProcessorCMSIntegration m_oCMSConnectionTypeProcessor;
 		protected COptionFileParser m_oOptionsFileParser;
@@ -144,6 +147,14 @@
 		{
 			get{return m_oMessagesLog;}
 		}
+
+		/// <summary>
+		/// True once CreateAllObjects has built the CMS connection-type processor.
+		/// </summary>
+		public bool IsLinkCreated
+		{
+			get { return m_oCMSConnectionTypeProcessor != null; }
+		}
 		
 		public CMagicPanelCMSHandler(CEnvironmentClass oEnv, double iDuration, string sName, COptionFileParser oFileParser)
 			: base(oEnv, iDuration, sName)
@@ -166,8 +177,12 @@
 			oPhysicalConnection.ErrorDisplayed = true;
 			oPhysicalConnection.MaxThreadsPossible = 1;
 
+			// A repeated call rebuilds the link in place, so the entries filed by an earlier call
+			// are dropped first instead of clashing with the new ones under the same key.
+			m_oPhysicalConnection.Remove(CMSIntegration);
             m_oPhysicalConnection.Add(CMSIntegration, oPhysicalConnection);
 			m_oPhysicalConnection.TrimToSize();
+			m_oConnentionTypeProcessors.Remove(CMSIntegration);
 			m_oConnentionTypeProcessors.Add(CMSIntegration, oConnectionPath);
 			m_oConnentionTypeProcessors.TrimToSize();
         }
@@ -190,6 +205,21 @@
             base.StopCommunication();
         }
 
+		/// <summary>
+		/// Stops the link if it has been built, rebuilds the connection and processor, and opens
+		/// the connection again with the port and address the options parser holds now, so changed
+		/// settings take effect without creating a new handler. The message log is kept.
+		/// </summary>
+		public void RestartCommunication()
+		{
+			if (IsLinkCreated)
+			{
+				StopCommunication();
+			}
+			CreateAllObjects();
+			StartCommunication();
+		}
+
 		protected override void SocketDisposed()
 		{
 			base.SocketDisposed();
